When a D3 line is written, the only problem the record reports is a missing inclusion date. A quantity too large for its seven columns, a blank product code, a negative total or a rate on an item whose tax situation takes none all reach the fixed-width line with nothing in Erros. Each line written should report every such field by name, keeping the existing date message. Simply reading the inclusion date should no longer add an error; that report belongs to writing the line. The text of the line itself must not change.

Layout builds the D3 line by passing each property except the date to a formatter along with a column width; the date goes with a format instead. The widths matter because a reader finds each field by its position. Nothing in that expression asks whether a value fits its width, so a bad value goes straight to the formatter. Whatever the formatter then does, either the field loses information or the columns after it move, and the record says nothing about it.

The one check the record does make sits in the DataInclusao getter. If the date formats as 01/01/0001, the getter adds "Campo Data não foi informado." to Erros and still returns the value. So there is already an agreed way to report a bad field: put a message in Erros and let the line be written anyway. What is missing is the same treatment for the other fields.

The obvious extension would be to give every property a getter like that one. I don't want to. A getter that writes to a list reports once per read, and these properties are read for reasons unrelated to the line: ObterLog reads Quantidade just to compare two items, and RegistroD4 copies most of the fields from a D3 when a change is logged. With checks in getters, a comparison or a copy would fill Erros with messages about a line nobody asked for.

So the checks go into a private ValidarCampos, which Layout calls before it builds the text. The date check moves there too, with the same condition and the same message, and DataInclusao becomes a plain property. Layout reads the date once today, so one call to it still yields one date message. The difference is for code that reads DataInclusao outside Layout and then looks at Erros: it no longer finds the message there. RegistroD4 stamps its own current time rather than taking the date from the D3, so it is unaffected; any other reader of the date still has to be checked.

The numeric check has to account for decimal places, because Quantidade and ValorUnitario take theirs from the record. The seven columns of the quantity are shared between whole digits and decimals, so the largest whole part shrinks as the decimals grow. I express the limit as ten to the power of columns minus decimals, and a value is too large when, rounded to its decimals, it reaches that limit. This assumes the formatter writes digits without a separator, which the two decimal-place columns at the end of the line suggest but which still has to be checked against it.

Take a Quantidade of 12345.678 with three decimal places. At present Layout passes it on with width 7 and Erros stays as it was, although the value needs eight digits. With the check, the limit is ten to the fourth, 10000, and Erros receives "Campo Quantidade não cabe em 7 posições com 3 casas decimais.". The same quantity with two decimal places rounds to 12345.68 against a limit of 100000, so it passes.

Rounding first matters near the edge. A quantity of 9999.9996 with three places is below 10000 as it stands, yet it rounds to 10000.000, which no longer fits, so it is reported. If the formatter truncates instead of rounding, that one case is reported needlessly. I accept that, since a spurious message on a borderline value costs less than a silent overflow.

The decimal-place counts need their own check, since each is written in a single column and the rounding call rejects a negative count. A count outside 0 to 9 is reported and the size check for that field is skipped, so ValidarCampos never throws over it. A count larger than the field width, say nine places in seven columns, still works: the limit becomes 0.01 and anything from there up is reported.

Negative numbers are reported as well. I see no sensible reading of a negative quantity, price, discount or total on this line, and a sign would take a column meant for a digit. Zero passes everywhere, including for the item and DAV numbers, because a zero discount or surcharge is ordinary and I would rather not invent a stricter rule for the numbering.

For text I treat the three fields differently on purpose. A blank code, description or unit is reported, because the item cannot be read without them. Only the code is also checked against its 14 columns: a shortened code may point to a different product, while a long description or a unit cut to three letters is probably everyday data and would only produce noise.

The tax rate has a subtler gap. The constructor keeps the rate only for Tributacao.Aliquota and Tributacao.SubstituicaoTributaria and zeroes it otherwise, but both properties can be set afterwards. An item built as taxed at 18 and then switched to another situation keeps 18 and writes it. I could have the setters repair the pair, but then the result would depend on the order in which they are assigned, and the printed text would change. Reporting the mismatch leaves the line as it is. The rule moves into one small method, so the constructor and the check cannot drift apart.

The widths that the checks need become constants, and Layout uses the same constants. If the checks kept their own copy of 7 or 14, someone adjusting one side could easily miss the other. The description, unit and remaining tail keep their literal widths, because no check measures them. The values are the same numbers in the same order, so the text of the line does not move.

I keep all of this private. The write repository turns a stored record back into a RegistroD3, so a new public property could end up in saved data; constants and private methods avoid that. The constructor keeps its parameters for the same reason. Calling Layout twice on a bad item reports its problems twice, just as the date does today, and I leave that alone, since clearing Erros from here could discard messages added by someone else.

Tests should pin down that a valid item adds nothing to Erros and gives the same text as before, that 12345.678 is reported with three decimals and accepted with two, that a count of 10 is reported without an exception, and that a rate left on a non-taxed situation is reported. One more should read DataInclusao on an undated item and find Erros untouched, then call Layout and find the date message exactly once.

@@ -14,7 +14,21 @@
     /// </summary>
     public class RegistroD3 : Registro, IRegistroD3
     {
-        private DateTime _dataInclusao;
+        // Widths and decimal places of the D3 line that are used both to write a field
+        // and to check that its value fits.
+        private const int PosicoesNumeroDoDav = 13;
+        private const int PosicoesNumeroDoItem = 3;
+        private const int PosicoesCodigo = 14;
+        private const int PosicoesQuantidade = 7;
+        private const int PosicoesValorUnitario = 8;
+        private const int PosicoesDesconto = 8;
+        private const int PosicoesAcrescimo = 8;
+        private const int PosicoesValorTotal = 14;
+        private const int PosicoesAliquota = 4;
+        private const int CasasDecimaisDosValores = 2;
+
+        // The number of decimal places is written in a single column.
+        private const int MaximoDeCasasDecimais = 9;
 
         /// <summary>
         /// Construtor do Cupom Fiscal
@@ -39,10 +53,10 @@
                             string descricao, decimal quantidade, string unidade, decimal valorUnitario, decimal descontoSobreItem, decimal acrescimoSobreItem,
                             decimal valorTotalLiquido, Tributacao situacaoTributaria, IndicadorDeCancelamento indicadorDeCancelamento, int casasDecimaisDaQuantidade, int casasDecimaisDoValorUnitario)
         {
-            this._dataInclusao = dataInclusao;
+            this.DataInclusao = dataInclusao;
             // The rate is kept only for the taxed and substitution situations; for
             // every other situation it is forced to zero, whatever the caller passes.
-            this.Aliquota = situacaoTributaria == Tributacao.Aliquota || situacaoTributaria == Tributacao.SubstituicaoTributaria ? aliquota : decimal.Zero;
+            this.Aliquota = AdmiteAliquota(situacaoTributaria) ? aliquota : decimal.Zero;
             this.NumeroDoDav = numeroDoDav;
             this.NumeroDoItem = numeroDoItem;
             this.CodigoDoProdutoOuServico = codigoDoProdutoOuServico;
@@ -83,19 +97,7 @@
         /// <summary>
         /// Data da Inclusão
         /// </summary>
-        public DateTime DataInclusao
-        {
-            get
-            {
-                // The default DateTime formats as "01/01/0001", so an unset date adds an error to
-                // Erros each time this getter is read, while the value is still returned and
-                // written to the line.
-                if (_dataInclusao.FormatarData(FormatoData.DdMmAaaa) == "01/01/0001")
-                    Erros.Add("Campo Data não foi informado.");
-                return _dataInclusao;
-            }
-            set { _dataInclusao = value; }
-        }
+        public DateTime DataInclusao { get; set; }
 
         /// <summary>
         /// Número do Item
@@ -115,6 +117,9 @@
         /// <summary>
         /// Quantidade
         /// </summary>
+        /// <remarks>
+        /// Ocupa 7 posições, já incluídas as casas de CasasDecimaisDaQuantidade
+        /// </remarks>
         public decimal Quantidade { get; set; }
 
         /// <summary>
@@ -125,6 +130,9 @@
         /// <summary>
         /// Valor Unitário
         /// </summary>
+        /// <remarks>
+        /// Ocupa 8 posições, já incluídas as casas de CasasDecimaisDoValorUnitario
+        /// </remarks>
         public decimal ValorUnitario { get; set; }
 
         /// <summary>
@@ -150,6 +158,9 @@
         /// <summary>
         /// Alíquota
         /// </summary>
+        /// <remarks>
+        /// Deve ser zero quando a Situação Tributária não admite alíquota
+        /// </remarks>
         public Decimal Aliquota { get; set; }
 
         /// <summary>
@@ -160,37 +171,49 @@
         /// <summary>
         /// Casas Decimais da Quantidade
         /// </summary>
+        /// <remarks>
+        /// De 0 a 9
+        /// </remarks>
         public int CasasDecimaisDaQuantidade { get; set; }
 
         /// <summary>
         /// Casas Decimais do Valor Unitário
         /// </summary>
+        /// <remarks>
+        /// De 0 a 9
+        /// </remarks>
         public int CasasDecimaisDoValorUnitario { get; set; }
 
         /// <summary>
         /// Layout REG
         /// </summary>
+        /// <remarks>
+        /// Cada chamada confere os campos e adiciona a Erros os problemas encontrados;
+        /// a linha é gerada mesmo assim
+        /// </remarks>
         /// <returns>String REG</returns>
         public override String Layout()
         {
+            ValidarCampos();
+
             // Field order and widths must stay in this sequence, since each field is found by its
             // position in the fixed-width line. Summed widths:
             // 2+13+8+3+14+100+7+3+8+8+8+14+1+4+1+1+1 = 196 characters, with the date taken as
             // eight digits.
             return Types.Formatos.FormatarAlfanumericoPafEcf(REG, 2, false)
-                 + Types.Formatos.FormatarAlfanumericoPafEcf(NumeroDoDav, 13)
+                 + Types.Formatos.FormatarAlfanumericoPafEcf(NumeroDoDav, PosicoesNumeroDoDav)
                  + Helper.HelperDate.FormatarData(DataInclusao, FormatoData.AaaaMmDd)
-                 + Types.Formatos.FormatarNumericoPafEcf(NumeroDoItem, 3)
-                 + Types.Formatos.FormatarAlfanumericoPafEcf(CodigoDoProdutoOuServico, 14, false)
+                 + Types.Formatos.FormatarNumericoPafEcf(NumeroDoItem, PosicoesNumeroDoItem)
+                 + Types.Formatos.FormatarAlfanumericoPafEcf(CodigoDoProdutoOuServico, PosicoesCodigo, false)
                  + Types.Formatos.Evidenciar(Types.Formatos.FormatarAlfanumericoPafEcf(Descricao, 100, false), ChaveValida)
-                 + Types.Formatos.FormatarNumericoPafEcf(Quantidade, 7, CasasDecimaisDaQuantidade, false)
+                 + Types.Formatos.FormatarNumericoPafEcf(Quantidade, PosicoesQuantidade, CasasDecimaisDaQuantidade, false)
                  + Types.Formatos.FormatarAlfanumericoPafEcf(Unidade, 3, false)
-                 + Types.Formatos.FormatarNumericoPafEcf(ValorUnitario, 8, CasasDecimaisDoValorUnitario, false)
-                 + Types.Formatos.FormatarNumericoPafEcf(DescontoSobreItem, 8, 2, false)
-                 + Types.Formatos.FormatarNumericoPafEcf(AcrescimoSobreItem, 8, 2, false)
-                 + Types.Formatos.FormatarNumericoPafEcf(ValorTotalLiquido, 14, 2, false)
+                 + Types.Formatos.FormatarNumericoPafEcf(ValorUnitario, PosicoesValorUnitario, CasasDecimaisDoValorUnitario, false)
+                 + Types.Formatos.FormatarNumericoPafEcf(DescontoSobreItem, PosicoesDesconto, CasasDecimaisDosValores, false)
+                 + Types.Formatos.FormatarNumericoPafEcf(AcrescimoSobreItem, PosicoesAcrescimo, CasasDecimaisDosValores, false)
+                 + Types.Formatos.FormatarNumericoPafEcf(ValorTotalLiquido, PosicoesValorTotal, CasasDecimaisDosValores, false)
                  + Types.Formatos.FormatarAlfanumericoPafEcf(SituacaoTributaria.RetornarDescricaoPeloValor<SiglaPafAttribute>(), 1, false)
-                 + Types.Formatos.FormatarNumericoPafEcf(Aliquota, 4, 2, true)
+                 + Types.Formatos.FormatarNumericoPafEcf(Aliquota, PosicoesAliquota, CasasDecimaisDosValores, true)
                  + Types.Formatos.FormatarAlfanumericoPafEcf(IndicadorDeCancelamento.RetornarDescricaoPeloValor<DescricaoAttribute>(), 1, false)
                  + Types.Formatos.FormatarNumericoPafEcf(CasasDecimaisDaQuantidade, 1)
                  + Types.Formatos.FormatarNumericoPafEcf(CasasDecimaisDoValorUnitario, 1);
@@ -232,5 +255,88 @@
 
             return registroD4;
         }
+
+        /// <summary>
+        /// Indica se a Situação Tributária admite alíquota
+        /// </summary>
+        /// <param name="situacaoTributaria">Situação Tributária</param>
+        /// <returns>Verdadeiro quando a alíquota deve ser mantida</returns>
+        private static bool AdmiteAliquota(Tributacao situacaoTributaria)
+        {
+            return situacaoTributaria == Tributacao.Aliquota || situacaoTributaria == Tributacao.SubstituicaoTributaria;
+        }
+
+        /// <summary>
+        /// Confere os campos da linha e adiciona a Erros os problemas encontrados
+        /// </summary>
+        private void ValidarCampos()
+        {
+            // The default DateTime formats as "01/01/0001", which means the date was not set.
+            if (DataInclusao.FormatarData(FormatoData.DdMmAaaa) == "01/01/0001")
+                Erros.Add("Campo Data não foi informado.");
+
+            // A shortened code could point to another product, so its length is checked too.
+            if (ValidarTexto("Código do Produto ou Serviço", CodigoDoProdutoOuServico)
+                && CodigoDoProdutoOuServico.Trim().Length > PosicoesCodigo)
+                Erros.Add(string.Format("Campo Código do Produto ou Serviço não cabe em {0} posições.", PosicoesCodigo));
+
+            ValidarTexto("Descrição", Descricao);
+            ValidarTexto("Unidade", Unidade);
+
+            ValidarNumero("Número do DAV", NumeroDoDav, PosicoesNumeroDoDav, 0);
+            ValidarNumero("Número do Item", NumeroDoItem, PosicoesNumeroDoItem, 0);
+            ValidarNumero("Quantidade", Quantidade, PosicoesQuantidade, CasasDecimaisDaQuantidade);
+            ValidarNumero("Valor Unitário", ValorUnitario, PosicoesValorUnitario, CasasDecimaisDoValorUnitario);
+            ValidarNumero("Desconto sobre o Item", DescontoSobreItem, PosicoesDesconto, CasasDecimaisDosValores);
+            ValidarNumero("Acréscimo sobre o Item", AcrescimoSobreItem, PosicoesAcrescimo, CasasDecimaisDosValores);
+            ValidarNumero("Valor Total Líquido", ValorTotalLiquido, PosicoesValorTotal, CasasDecimaisDosValores);
+            ValidarNumero("Alíquota", Aliquota, PosicoesAliquota, CasasDecimaisDosValores);
+
+            // The constructor zeroes the rate in this case, but both properties can be set later.
+            if (Aliquota != decimal.Zero && !AdmiteAliquota(SituacaoTributaria))
+                Erros.Add("Campo Alíquota não se aplica à Situação Tributária informada.");
+        }
+
+        /// <summary>
+        /// Confere se um campo de texto foi preenchido
+        /// </summary>
+        /// <param name="campo">Nome do Campo</param>
+        /// <param name="valor">Valor</param>
+        /// <returns>Verdadeiro quando o campo foi preenchido</returns>
+        private bool ValidarTexto(string campo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                return true;
+
+            Erros.Add(string.Format("Campo {0} não foi informado.", campo));
+            return false;
+        }
+
+        /// <summary>
+        /// Confere se um campo numérico cabe nas posições reservadas na linha
+        /// </summary>
+        /// <param name="campo">Nome do Campo</param>
+        /// <param name="valor">Valor</param>
+        /// <param name="posicoes">Posições do campo, incluídas as casas decimais</param>
+        /// <param name="casasDecimais">Casas Decimais</param>
+        private void ValidarNumero(string campo, decimal valor, int posicoes, int casasDecimais)
+        {
+            if (casasDecimais < 0 || casasDecimais > MaximoDeCasasDecimais)
+            {
+                Erros.Add(string.Format("Casas Decimais do campo {0} devem estar entre 0 e {1}.", campo, MaximoDeCasasDecimais));
+                return;
+            }
+
+            if (valor < decimal.Zero)
+            {
+                Erros.Add(string.Format("Campo {0} não pode ser negativo.", campo));
+                return;
+            }
+
+            // The decimals share the columns with the whole part, so they lower the limit.
+            var limite = (decimal)Math.Pow(10, posicoes - casasDecimais);
+            if (Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero) >= limite)
+                Erros.Add(string.Format("Campo {0} não cabe em {1} posições com {2} casas decimais.", campo, posicoes, casasDecimais));
+        }
     }
 }
